JsonHelper.Deserialize only works when T has a public parameterless constructor. It builds a throwaway instance just to learn its type. So asking for an array, a string or a nullable value fails before the JSON is even read. Data contract classes with no such constructor fail the same way, even though the serializer could build them.

Deserialize should accept any T that DataContractJsonSerializer can read, and it should use the declared type directly. It should also stop constructing an extra T, along with any side effects of that constructor. Types that work today must give the same results.

Deserialize begins by calling Activator.CreateInstance<T>(). The only use of that object is its GetType(), which is passed to the DataContractJsonSerializer constructor. The variable is then overwritten by the result of ReadObject. The comment above it admits this and states the consequence: T needs a public parameterless constructor. That requirement does not come from the serializer. It comes only from the way the helper finds out which type to use.

This breaks several useful targets. Arrays have no parameterless constructor, so Deserialize<string[]>("[\"a\",\"b\"]") throws MissingMethodException from Activator before any JSON is read. String is the same, so Deserialize<string>("\"x\"") throws instead of returning "x". Nullable value types fail differently. Activator.CreateInstance<int?>() yields null, so deserializedObject.GetType() throws NullReferenceException, and Deserialize<int?>("5") never reaches the serializer. Classes marked with DataContract whose constructors take arguments or are non-public also fail. DataContractJsonSerializer would normally create those without running a constructor, but the helper never gets that far.

The fix is to build the serializer from typeof(T) and drop the throwaway instance entirely. For every T that works today, this is exactly equivalent. Activator.CreateInstance<T>() creates an instance of T itself, never a subtype, so its GetType() is always typeof(T). For a class with a public parameterless constructor, or for any struct, the serializer is therefore built from the same type as before, and ReadObject sees the same input. The result is unchanged.

I considered two alternatives. One is to keep Activator and catch its failure as a fallback. That keeps the pointless construction on the common path and adds an exception path for no benefit. The other is to check for a default constructor through reflection before choosing a type. That is more code that only answers a question typeof(T) already answers. Serialize deliberately uses obj.GetType() so that a derived object keeps its own members. Deserialize has no object to inspect, and the declared type is the only meaningful choice, so the two methods correctly differ here.

One side effect changes, and a caller could notice it. Today every Deserialize call runs T's public constructor once for nothing. If that constructor has side effects, such as counters, registration or defaults that touch shared state, they happen on every call. After the change, the helper itself constructs nothing. Whatever the serializer does when it materialises the result stays as it is. I mention this in the task because it is a visible difference, even if a welcome one.

Some edge cases need care. An abstract T or an interface T fails today in Activator. After the change, it reaches the serializer instead. For collection interfaces the serializer probably produces a concrete list. For other abstract types it probably fails with its own SerializationException rather than MissingMethodException. Either outcome is more honest than the current one. JSON "null" for a reference type returns null as before. For a non-nullable value type the cast still fails as it does now. The UTF-16 feeding of the text through a MemoryStream stays the same, and so does its comment. That reading path is not part of the problem.

The replaced comment becomes false once the constructor requirement is gone, so I rewrite it to say that the declared type drives the serializer and which targets now work. The using System directive becomes unneeded for Activator, but removing it is not part of this task, so I leave it. Neither known caller uses Deserialize, and both go through Serialize, which I do not touch. Their output therefore cannot change.

Tests should cover each of these cases. Deserialize<string[]> on ["a","b"] should give a two-element array. Deserialize<string> on "x" in quotes should return x. Deserialize<int?> on 5 should return 5. A DataContract class with only a constructor that takes arguments should round-trip through Serialize and Deserialize. A plain class with a public parameterless constructor, and a struct, should produce the same values as before.

@@ -27,15 +27,15 @@
 
         public static T Deserialize<T>(string json)
         {
-            // This instance exists only to supply its type and is then replaced, so T needs a
-            // public parameterless constructor.
-            T deserializedObject = Activator.CreateInstance<T>();
+            // The declared type drives the serializer, so T need not have a public parameterless
+            // constructor: arrays, strings, nullable values and data contract types without one
+            // work as well, and no throwaway instance of T is built.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
 
             // The text is fed in as UTF-16 bytes, an encoding the serializer's JSON reader detects
             // on its own.
             MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json));
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(deserializedObject.GetType());
-            deserializedObject = (T)serializer.ReadObject(ms);
+            T deserializedObject = (T)serializer.ReadObject(ms);
 
             return deserializedObject;
         }
